Once a profile has loaded the Factory menu, it never picks up a newer menu file, so upgraded users keep stale menus. Load the menu again whenever the file on disk has changed since that profile's last load. Existing profiles may reload once.

The profile remembers only one thing about the menu: FactoryCuixLoaded, written as 1 after a load. The check reads it back and compares it with 1, so once it is set the answer is always "loaded", whatever has happened to FactApplication.cuix since. An update that installs a new menu file therefore has no effect on a profile that has already run the add-in. The missing piece is a record of which file was loaded.

I will keep the flag with its name and meaning, and store the file's last write time beside it in the same subsection. Putting a version number into the flag itself would avoid a second property, but it would change what a saved 1 means and rely on somebody raising the number with each menu change. The write time needs no such upkeep. I store the UTC ticks as a string, since they do not fit an int, and compare for equality rather than "newer than", so a rollback to an older file is also picked up.

Take a profile with flag 1 and a stored time of "638396640000000000", and a file on disk whose ticks are 638397504000000000. Today the check gives true and the new menu is ignored; with the comparison it gives false and the menu loads again. If the ticks still match, both give true. A profile with flag 1 and no stored time falls back to "0", which matches no real menu file, so it reloads once and then settles. That is acceptable, because nothing tells us which file it loaded.

If the file is missing while the flag is 1, the answer should stay true; otherwise the working menu would be unloaded with nothing to replace it. The time is recorded when the flag is set, after the load, so a write during loading would not trigger another one. Saving customisations into this file probably changes its time too, costing one extra reload. Tests should pin down the matching, differing, absent-time and missing-file cases, and the header comment has to stop promising a single load.

@@ -1,9 +1,9 @@
 /*
- * Loads the FactApplication partial menu at most once per AutoCAD profile. LoadFactoryCuix reads a
- * flag stored in the current profile under a FactApplication subsection. Only when that flag is
- * missing or not 1 does it unload any menu of that name, load the file from CuixFilePath and then
- * write the flag. Later calls with the same profile, including calls in later sessions, skip the
- * load.
+ * Loads the FactApplication partial menu once per AutoCAD profile, and again when the menu file has
+ * changed. LoadFactoryCuix reads a flag and a file time stored in the current profile under a
+ * FactApplication subsection. Only when the flag is missing or not 1, or an existing menu file has
+ * a different time, does it unload any menu of that name, load the file from CuixFilePath and then
+ * write both values. Other calls, including calls in later sessions, skip the load.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
         private const string FactoryCuixFileName = @"FactApplication.cuix";
         
         private const string FactoryCuixLoaded = "FactoryCuixLoaded";
+        private const string FactoryCuixFileTime = "FactoryCuixFileTime";
 
         internal static void LoadFactoryCuix()
         {
@@ -49,6 +50,14 @@
                             // A stored value other than 1 counts as not loaded, just like an
                             // absent property.
                             ret = (int)factCuixSect.ReadProperty(FactoryCuixLoaded, 0) == 1;
+
+                            // A menu file changed since the last load counts as not loaded too. A
+                            // missing file does not, as there is nothing to load in its place.
+                            var cuixFile = CuixFilePath;
+                            if (ret && cuixFile.Exists)
+                            {
+                                ret = cuixFile.LastWriteTimeUtc.Ticks.ToString().Equals(factCuixSect.ReadProperty(FactoryCuixFileTime, "0"));
+                            }
                         }
                     }
                 }
@@ -66,6 +75,7 @@
                 using (var factCuixSect = profileSect.ContainsSubsection(FactoryCuixName) ? profileSect.OpenSubsection(FactoryCuixName) : profileSect.CreateSubsection(FactoryCuixName))
                 {
                     factCuixSect.WriteProperty(FactoryCuixLoaded, 1);
+                    factCuixSect.WriteProperty(FactoryCuixFileTime, CuixFilePath.LastWriteTimeUtc.Ticks.ToString());
                 }
             }
         }
